The starred group has two sets of public entry points for adding and removing a mail: AddImprotantMailContact/RemoveImprotantMailContact and AddMailToImportantGroups/RemoveMailToImportantGroups. Each set repeats the same logic line for line, so a fix to how the '★' group is handled must be made twice and could easily slip out of step. Keep every name callable, but give the starred-group behaviour a single implementation.

Right now AddImprotantMailContact and AddMailToImportantGroups have identical bodies. Each returns on a null mail. If ImportantGroups already has a group, it inserts the mail into ImportantGroups[0] unless ExistMail reports it is already there. Otherwise it builds a new group with Text and Name '★', inserts it at index 0 and then inserts the mail. RemoveImprotantMailContact and RemoveMailToImportantGroups are also copies of each other: each removes the mail from ImportantGroups[0] only when that group exists and holds it. The doc comment on AddImprotantMailContact even says the other method "follows the same steps". Nothing stops the copies from drifting apart. If someone changes the caption, the duplicate check or the insert position in one copy, the two entry points would build different starred groups from the same calls.

I can't simply delete one pair. The ToImportantGroups names are used by a contact info window, and the misspelled Improtant names are public and may have callers elsewhere, so both pairs have to stay. The smallest honest change is to pick one pair as the real implementation and make the other forward to it. I keep the Improtant pair as the implementation because it already carries the doc comments that describe the behaviour. AddMailToImportantGroups then just calls AddImprotantMailContact, and RemoveMailToImportantGroups calls RemoveImprotantMailContact. Forwarding the other way would work just as well, but it would leave the documented methods as empty shells and move the explanation away from the code it describes. I also considered pulling the shared body into a new private helper that both pairs call. That would add a third method for no gain when one of the existing pairs can serve.

Behaviour has to stay exactly the same. Take a mail that is already in the starred group. Today either Add method sees ImportantGroups.Count > 0, ExistMail returns true, and it returns without inserting. After the change, AddMailToImportantGroups reaches the same branch through the forward, with the same result. Now take an empty ImportantGroups list. Either path inserts a new '★' group at index 0 holding just that mail, before and after. A null mail returns quietly on both paths, because the forwarded-to method keeps its own null check. A null ImportantGroups still throws a NullReferenceException on the Count access, just as it does now. The contact info window already checks ImportantGroups for null before calling, so that does not change.

The doc comment on AddImprotantMailContact must be updated. It currently says AddMailToImportantGroups "follows the same steps", which would no longer describe the relationship. It should say that the ToImportantGroups pair forwards to these methods. No other comment mentions the duplication.

A test should call each entry point on fresh managers with the same sequence of mails. Cases to cover: an add into an empty ImportantGroups, a repeated add of the same mail, and a remove of a mail that is absent. The test should then assert that both managers end with one '★' group holding identical contacts in identical order.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Puts the mail into the single '★' group, creating it at index 0 when ImportantGroups is
         /// empty. ImportantGroups must be non-null, so RefreshMails or GetImportantMailContact has
-        /// to have run. AddMailToImportantGroups below follows the same steps.
+        /// to have run. AddMailToImportantGroups below forwards here, and RemoveMailToImportantGroups
+        /// forwards to RemoveImprotantMailContact, so both pairs always behave the same.
         /// </summary>
         public void AddImprotantMailContact(MCMail mcmMail)
         {
@@ -494,42 +495,12 @@
 
         public void AddMailToImportantGroups(MCMail mcmMail)
         {
-            if (mcmMail == null)
-            {
-                return;
-            }
-
-            if (this.ImportantGroups.Count > 0)
-            {
-                MCMailContactGroup groupList = this.ImportantGroups[0];
-                if (groupList.ExistMail(mcmMail) == false)
-                {
-                    groupList.InsertMail(mcmMail);
-                }
-                return;
-            }
-            MCMailContactGroup newGroupList = new MCMailContactGroup();
-            newGroupList.Text = "★";
-            newGroupList.Name = "★";
-            this.ImportantGroups.Insert(0, newGroupList);
-            newGroupList.InsertMail(mcmMail);
+            this.AddImprotantMailContact(mcmMail);
         }
 
         public void RemoveMailToImportantGroups(MCMail mcmMail)
         {
-            if (mcmMail == null)
-            {
-                return;
-            }
-            
-            if (this.ImportantGroups.Count > 0)
-            {
-                MCMailContactGroup groupList = this.ImportantGroups[0];
-                if (groupList.ExistMail(mcmMail) == true)
-                {
-                    groupList.RemoveMail(mcmMail);
-                }
-            }
+            this.RemoveImprotantMailContact(mcmMail);
         }
 
 
